The targeted heal ability on units can be offered with any amount from 1 to 10, and that range is the same for locations, local conditions and characters. The price per point can already be tuned for each card type through a console variable, but the largest amount cannot, so a designer who finds big heals too strong on one card type has to distort the price to suppress them. Let the largest amount be tuned per card type in the same way, and let a setting below 1 switch the ability off for that type. Default results must stay as they are.

The factory hands EffectFactoryHelper.GetEffects a pricing function, a constructor for the effect and two literal bounds, 1 and 10. Those bounds are the only statement of how large a heal may be, and they ignore what kind of card is being synthesised. The price is different: ValueMultiplierTable maps Location, LocalCondition and Character to console variables with defaults of 5.0, 5.0 and 7. So half of the balance of this ability can be tuned per card type and the other half is fixed in code.

That matters because price and size answer different questions. The multiplier says what a point of healing is worth. The upper bound says which abilities should exist at all. If heals of 8 to 10 turn out to be unhealthy on a location, the only lever today is the location multiplier, and raising it also makes heals of 1 and 2 more expensive. The small, harmless versions pay for a problem that belongs to the large ones.

Concrete numbers show it. On a Location outside the loyalty location, amount 2 is priced as CalculateValue(10) and amount 10 as CalculateValue(50). Doubling the multiplier to push the big heals out of a given value range moves amount 2 to CalculateValue(20) as well. With an upper limit of 4 on locations and the multiplier untouched, amount 2 remains at CalculateValue(10), amount 4 at CalculateValue(20), and nothing from 5 upward is a candidate any more.

The fix I want is a second table beside the first, MaxAmountTable, with the same three card types as keys and a ConsoleVariableFloat for each. It mirrors how the multipliers are declared: a nested type with a ConsoleVar attribute carrying a name, a default and a description, fetched through GetVar in the constructor. All three defaults are 10, so with nothing configured GetEffects receives 1 and 10 exactly as it does now.

I consider taking the limit as a constructor argument instead. The factory is constructed in four places in the effect factory table, each with ResourceAmount.Free and its own weight, so a new argument would either touch all of them or need a default that nobody sets. It would also freeze the number at construction. The console variable keeps the constructor signature intact and puts the limit where someone tuning the multiplier would already look for it.

The table holds the variable objects rather than their numbers, for the same reason as the existing one. GetMaxAmount reads .Value each time CreateEffects needs a limit, so a limit changed while the program runs applies from the next call. Reading it once in the constructor would make the limit behave differently from the multiplier, which would be a confusing trap for anyone adjusting both in one session.

Amounts are whole numbers, while the variables I can rely on here are floats. I reuse ConsoleVariableFloat rather than assume an integer counterpart exists, and cast the value to int. The cast drops the fraction, so a limit of 4.5 allows amounts up to 4, which is what an upper limit should mean; rounding could let through an amount larger than the configured number. The default of 10 converts to exactly 10.

A limit below 1 needs a decision of its own. Passing 1 and 0 on to GetEffects would leave the outcome to how that helper treats an inverted range, which I would have to check. I prefer to return an empty list before the call, the same answer the method already gives just above when the ability is not allowed. This also gives designers a clean switch: 0 on characters means no targeted heal on characters. A value of 0.5 becomes 0 after the cast and has the same effect, and so does any small negative number.

The limit follows the base card's type and not the effect location. A Character at Planning_Character_Loyalty therefore has the same largest amount as a Character elsewhere, while its price still gains MaxLoyaltyEffectValueMultiplier in GetValue. I leave that alone on purpose: the loyalty boost is a matter of value, and a separate limit for it would add a second axis that nothing here calls for. Amount 2 on such a card is still priced as CalculateValue(2 * 7 * MaxLoyaltyEffectValueMultiplier).

For a card type outside the three keys, the new lookup throws KeyNotFoundException, just as the multiplier lookup does once a price is asked for. It only happens slightly earlier, before GetEffects is entered. Keeping both tables on the same keys is what makes this consistent, and I state that next to the new field so that whoever adds a fourth type extends both. The lower bound becomes a named constant, because it now serves in the switch-off check as well as in the call.

Several comments stop being true and have to move with the code. The file header says amounts 1 to 10, the comment above the GetEffects call says 1..10, and the summary on the nested types counts three of them and speaks only of multipliers. The worked prices in the call comment, CalculateValue(15) for amount 3 on a Location and CalculateValue(21) on a Character, still hold, since pricing is not touched.

Tests should first pin the defaults: with a wide value range, each of the three card types still gets the candidates it gets today. Then a location limit of 4 should leave no heal above 4 on a Location while a Character can still reach 10, which proves the variables are not crossed. A limit of 4.5 should behave like 4, and limits of 0 and 0.5 should give an empty list. Finally, changing a limit on an existing factory between two calls should alter the second result. Raising a limit above 10 is possible too, and it probably works, but whether the helper handles a much larger range comfortably still has to be checked.

@@ -3,7 +3,9 @@
  * a multiplier chosen by the base card's type. CreateEffects first looks at the peer effects
  * already on the card. It returns nothing if a conflicting character ability is present, or if a
  * copy of this effect already exists and the location is not Planning_Character_Loyalty. Otherwise
- * EffectFactoryHelper.GetEffects receives a value function and a constructor for amounts 1 to 10.
+ * EffectFactoryHelper.GetEffects receives a value function and a constructor for amounts from 1 up
+ * to a tunable limit, which is also chosen by the base card's type. A limit below 1 switches the
+ * ability off for that type.
  * GetValue serves both to pick amounts that fit the min/max range and to set each new effect's
  * value, so both come from one formula.
  */
@@ -29,6 +31,14 @@
     /// </summary>
     private readonly FrozenDictionary<CardType, ConsoleVariableFloat> ValueMultiplierTable;
 
+    /// <summary>
+    /// The largest heal amount offered for each card type. The keys must stay the same as in
+    /// ValueMultiplierTable, so that every card type that can be priced also has a limit.
+    /// </summary>
+    private readonly FrozenDictionary<CardType, ConsoleVariableFloat> MaxAmountTable;
+
+    private const int MinAmount = 1;
+
     public HealResidentUnitDamageAbilityEffectFactory(IConsoleVariables consoleVariables, IGameParameters gameParameters, IUnitService unitService, ResourceAmount cost)
     {
         GameParameters = gameParameters;
@@ -41,6 +51,14 @@
             { CardType.Location, consoleVariables.GetVar<LocationValueMultiplerConsoleVar>() },
             { CardType.LocalCondition, consoleVariables.GetVar<LocalConditionValueMultiplerConsoleVar>() },
             { CardType.Character, consoleVariables.GetVar<CharacterValueMultiplerConsoleVar>() },
+        }.ToFrozenDictionary();
+        // This table stores the variable objects too, so a changed limit applies from the next
+        // call to CreateEffects.
+        MaxAmountTable = new Dictionary<CardType, ConsoleVariableFloat>
+        {
+            { CardType.Location, consoleVariables.GetVar<LocationMaxAmountConsoleVar>() },
+            { CardType.LocalCondition, consoleVariables.GetVar<LocalConditionMaxAmountConsoleVar>() },
+            { CardType.Character, consoleVariables.GetVar<CharacterMaxAmountConsoleVar>() },
         }.ToFrozenDictionary();
     }
 
@@ -62,13 +80,26 @@
             return new List<IEffect>();
         }
 
-        // The last two arguments bound the amount to 1..10. With the default multipliers, amount 3
-        // on a Location outside the loyalty location is priced as CalculateValue(15), and on a
-        // Character as CalculateValue(21).
+        // A limit below the smallest amount switches the ability off for this card type
+        int maxAmount = GetMaxAmount(effectContext);
+        if (maxAmount < MinAmount)
+        {
+            return new List<IEffect>();
+        }
+
+        // The last two arguments bound the amount to MinAmount..maxAmount, which is 1..10 by default.
+        // With the default multipliers, amount 3 on a Location outside the loyalty location is priced
+        // as CalculateValue(15), and on a Character as CalculateValue(21).
         return EffectFactoryHelper
             .GetEffects(amount => GetValue(amount, effectContext), minValue, maxValue,
-                        a => new HealResidentUnitDamageAbilityEffect(GetValue(a, effectContext), null, a, Cost, useAdditionalLanguage), 1, 10)
+                        a => new HealResidentUnitDamageAbilityEffect(GetValue(a, effectContext), null, a, Cost, useAdditionalLanguage), MinAmount, maxAmount)
             .ToList();
+    }
+
+    private int GetMaxAmount(EffectSynthesisContext effectContext)
+    {
+        // Amounts are whole numbers, so the fraction is dropped: a limit of 4.5 allows amounts up to 4.
+        return (int)MaxAmountTable[effectContext.BaseCard.CardType].Value;
     }
 
     private double GetValue(int amount, EffectSynthesisContext effectContext)
@@ -86,9 +117,9 @@
     }
 
     /// <summary>
-    /// The three nested types serve only as keys for GetVar. Each attribute supplies the variable
-    /// name and its default multiplier: 5.0 for location, 5.0 for local condition and 7 for
-    /// character.
+    /// The six nested types serve only as keys for GetVar. Each attribute supplies the variable
+    /// name and its default. The default multipliers are 5.0 for location, 5.0 for local condition
+    /// and 7 for character. The default amount limit is 10 for all three.
     /// </summary>
     [ConsoleVar("Units_TargetedHeal_OnLocation_ValueMultiplier", 5.0f, "The value / cost of the targetted heal ability on a location is X multiplied by this value.")]
     private class LocationValueMultiplerConsoleVar : ConsoleVariableFloat
@@ -110,4 +141,25 @@
         public CharacterValueMultiplerConsoleVar()
         { }
     }
+
+    [ConsoleVar("Units_TargetedHeal_OnLocation_MaxAmount", 10f, "The largest X of the targetted heal ability on a location. A value below 1 disables the ability on locations.")]
+    private class LocationMaxAmountConsoleVar : ConsoleVariableFloat
+    {
+        public LocationMaxAmountConsoleVar()
+        { }
+    }
+
+    [ConsoleVar("Units_TargetedHeal_OnLocalCondition_MaxAmount", 10f, "The largest X of the targetted heal ability on a local condition. A value below 1 disables the ability on local conditions.")]
+    private class LocalConditionMaxAmountConsoleVar : ConsoleVariableFloat
+    {
+        public LocalConditionMaxAmountConsoleVar()
+        { }
+    }
+
+    [ConsoleVar("Units_TargetedHeal_OnCharacter_MaxAmount", 10f, "The largest X of the targetted heal ability on a character. A value below 1 disables the ability on characters.")]
+    private class CharacterMaxAmountConsoleVar : ConsoleVariableFloat
+    {
+        public CharacterMaxAmountConsoleVar()
+        { }
+    }
 }
